When an appointment runs out of memory during a calendar export, it is recorded as a failure straight away, although up to ten appointments are being exported at once and it might well succeed on its own. Users then miss appointments in cloud storage for no fault of the item. Such an appointment should get one more attempt, by itself, after the rest of the calendar has been handled, and should end up fully stored even if the first attempt was cut off midway. It counts as failed only if memory runs out again, or if it runs out once the result is being recorded. All other errors keep failing immediately.

The export of a calendar runs ImportAppointment over all its entries with MaxDegreeOfParallelism set to 10. When one of those calls throws, its catch block checks for OutOfMemoryException, calls MemoryUtils.FlushMemory(true), and then carries on to the same warning as any other error. The comment there says plainly that the failure is recorded and the appointment is not retried.

That treats running out of memory as a property of the appointment, when it is mostly a property of the moment. Ten workers each hold a loaded appointment and whatever is built from it, so the one that fails is simply the one that asks for memory last. A small appointment can fail because nine large ones are in flight. The flush then helps the neighbours, while the item that triggered it is written off.

The natural remedy is to try that item again when nothing competes with it. I want the parallel loop to finish first, then go through the set-aside appointments one at a time on the calling thread. If memory runs out even then, the appointment really is too large for this process, and a failure is the honest outcome.

Retrying on the spot inside the catch block is the obvious shorter way, and I reject it. The other nine workers are still running at that point, so the second attempt meets the same pressure, and several workers that fail together would all retry together. Lowering the limit of ten is the other option, but it slows every calendar to protect a rare case and still gives no second chance.

So ImportCalendar creates a ConcurrentQueue and hands it to each parallel call. A worker that runs out of memory enqueues its entry and returns without recording anything. After the loop, ImportDeferredAppointments flushes memory once and calls ImportAppointment for each queued item, passing null for the queue. The null is what makes the second attempt final: with nowhere to defer to, the catch block goes on to the failure path. This bounds the work at two attempts per appointment and rules out endless cycling. System.Collections.Concurrent is available through the import at the top, so no new dependency is needed.

The queue holds only the TableEntry and one flag, not the InternalAppointment. Keeping the loaded appointment alive would hold on to the very memory I am trying to release. It also means that the second attempt builds a new InternalAppointment and loads it again, so nothing the first attempt altered on the object carries over.

The flag covers the subtle part. Before uploading, ImportAppointment asks DoesItemAlreadyExist, and a positive answer is recorded as a success with nothing uploaded. An ordinary appointment gets an iCal file as well as JSON metadata, so the first attempt can die between the two. If the second attempt asks the same question, the check may find the leftover from the first and report the appointment as already there, leaving it incomplete for good. Whether the check looks at one object or both I would still have to confirm, but I don't want correctness to hang on it.

For that reason knownMissing becomes true once the check has come back negative, just before ProcessAppointment is called, and it travels with the deferred entry. The second attempt then skips the check and uploads everything again. If memory runs out earlier, during loading or during the check itself, the flag is still false and the second attempt asks the question as usual. Uploading again over a partial object is probably a plain overwrite, though that deserves a look in the storage service.

There is one stage where a second attempt would do harm. If memory runs out inside ItemResultsHelper.ProcessResults, the result may already be partly written, and starting over could count the appointment twice. A local recordingResult is therefore set before the "Already Exists" result is written and as soon as ProcessAppointment has returned. From then on an OutOfMemoryException is handled as it is today, with a flush and a recorded failure.

Take a calendar with twelve entries where entry 7 runs out of memory while its upload is being prepared, and the other eleven go through. Under the present lines memory is flushed, entry 7 gets its failure, and the calendar ends with eleven exports and one loss. Under the new lines entry 7 is queued with knownMissing true, the other eleven finish, memory is flushed again, and entry 7 is loaded afresh and uploaded alone. If that works it is recorded as an ordinary success. If it runs out of memory again, the outcome is the one failure we get today, only later.

Now take an entry whose Load returns false. That raises a DatabaseException, which is not an OutOfMemoryException, so it never reaches the deferral and fails in the first pass exactly as now. A calendar in which nothing runs out of memory leaves the queue empty, and ImportDeferredAppointments returns at once without a flush, so the normal case costs one empty queue.

Two consequences are acceptable to me. A calendar with many set-aside appointments takes longer, because they run singly, but under such pressure that is the point. And if the parallel loop itself throws, the second pass does not run and the queued entries get no result. That only happens when something escapes the catch block in ImportAppointment, and in that situation the loop already abandons entries it has not yet reached.

The monitors for the three cloud platforms each call ProcessAppointments with a calendar, and that call keeps its shape. The second pass runs inside ImportCalendar before it returns, so a caller that moves on afterwards still finds the calendar finished. Several comments do need to follow: the overview at the top, which says nothing of a second attempt, and the one above the parallel loop, the one at the rethrow in ProcessAppointment, and the one in the catch block, which all describe an immediate failure.

A test should pin down four things. An upload that runs out of memory once and then succeeds yields one success and no failure. One that always runs out yields exactly one failure after two attempts. An attempt cut off between the iCal file and the JSON ends with both objects stored, even when the existence check would now answer yes. And an OutOfMemoryException thrown while the result is being written leads to a failure without a second upload. A further case with some other exception type should show that it is never attempted twice.

@@ -5,7 +5,10 @@
  * worker loads its appointment and skips it if it is outside the configured date range. If storage
  * already has the appointment, the worker records an 'already exists' success. Otherwise it calls
  * ProcessAppointment to upload an iCal file and JSON metadata, or the JSON alone in deprovisioning
- * mode. Result writes from the parallel workers are serialized through _saveResultsLock.
+ * mode. An appointment that runs out of memory before its result is being recorded is set aside and
+ * exported once more on its own after the parallel workers are done; only a second out-of-memory
+ * makes it a failure. Result writes from the parallel workers are serialized through
+ * _saveResultsLock.
  */
 using System.Collections.Concurrent;
 using MelveVia.Migrate.Common;
@@ -64,11 +67,17 @@
           MaxDegreeOfParallelism = 10
         };
 
-        // ImportAppointment catches its own exceptions and records them as failures, so one bad
-        // appointment does not stop the others.
+        // Filled by the workers with the appointments that ran out of memory.
+        var deferred = new ConcurrentQueue<DeferredAppointment>();
+
+        // ImportAppointment catches its own exceptions and either records them as failures or
+        // defers the appointment, so one bad appointment does not stop the others.
         System.Threading.Tasks.Parallel.ForEach(entries, options, entry => {
-          ImportAppointment(entry);
+          ImportAppointment(entry, false, deferred);
         });
+
+        // All workers are done here, so the deferred appointments have the memory to themselves.
+        ImportDeferredAppointments(deferred);
       }
       catch (Exception ex) {
         // Errors reaching here, such as a failure reading the entries, are wrapped with the
@@ -136,7 +145,8 @@
       }
       catch (Exception ex) {
         _log.Error(ex, "Failed to process Appointment {0}", appointment.Id);
-        // Rethrown so ImportAppointment records this appointment as a failure.
+        // Rethrown so ImportAppointment records this appointment as a failure, or defers it when
+        // memory ran out.
         throw;
       }
     }
@@ -147,7 +157,54 @@
     /// </summary>
     readonly object _saveResultsLock = new object();
 
-    private void ImportAppointment(TableEntry entry) {
+    /// <summary>
+    /// An appointment that ran out of memory in the parallel pass and waits for its second attempt.
+    /// Holds the entry only, so the loaded appointment can be released in the meantime.
+    /// </summary>
+    private sealed class DeferredAppointment {
+      public DeferredAppointment(TableEntry entry, bool knownMissing) {
+        Entry = entry;
+        KnownMissing = knownMissing;
+      }
+
+      /// <summary>
+      /// Database entry of the appointment
+      /// </summary>
+      public TableEntry Entry { get; }
+
+      /// <summary>
+      /// True when the first attempt found that storage did not have the appointment yet
+      /// </summary>
+      public bool KnownMissing { get; }
+    }
+
+    /// <summary>
+    /// Export the deferred appointments one at a time. Running out of memory again is final.
+    /// </summary>
+    /// <param name="deferred">Appointments set aside by the parallel pass</param>
+    private void ImportDeferredAppointments(ConcurrentQueue<DeferredAppointment> deferred) {
+      if (deferred.IsEmpty) {
+        return;
+      }
+
+      _log.Debug("ImportDeferredAppointments count ({0})", deferred.Count);
+      MemoryUtils.FlushMemory(true);
+
+      foreach (DeferredAppointment item in deferred) {
+        ImportAppointment(item.Entry, item.KnownMissing, null);
+      }
+    }
+
+    /// <summary>
+    /// Load a single appointment, export it and record the result
+    /// </summary>
+    /// <param name="entry">Database entry of the appointment</param>
+    /// <param name="knownMissing">True when an earlier attempt found that storage did not have the appointment</param>
+    /// <param name="deferred">Receives the appointment if memory runs out; null when this is the last attempt</param>
+    private void ImportAppointment(TableEntry entry, bool knownMissing, ConcurrentQueue<DeferredAppointment> deferred) {
+      // Once a result is being written the appointment must not be deferred, or it could be
+      // counted twice.
+      bool recordingResult = false;
       var appointment = new InternalAppointment(_configuration, _userId);
 
       try {
@@ -159,7 +216,10 @@
           if (AppointmentFilter.CheckAppointmentDateIsInRange(_configuration, appointment)) {
             // An item already in storage counts as a success with 'Already Exists' and nothing is
             // uploaded. Its detail text shows the start date and the title.
-            if (DoesItemAlreadyExist(appointment.StartDate, appointment.Id, StorageObjectType.Appointments, StorageFileObjectType.None)) {
+            // The check is skipped for a known missing item: anything in storage by now may be a
+            // partial upload left by the first attempt.
+            if (!knownMissing && DoesItemAlreadyExist(appointment.StartDate, appointment.Id, StorageObjectType.Appointments, StorageFileObjectType.None)) {
+              recordingResult = true;
               lock (_saveResultsLock) {
                 ItemResultsHelper.ProcessResults(_configuration, _dbAccess, _userStatistics, new BatchResult[] { new BatchResult(appointment.Id, ItemResult.RESULT_SUCCESS_EXISTS, "Already Exists", $"{appointment.StartDate} - {appointment.Title}", null, null) }, MessageType.Appointment, new IImportMessage[] { new ImportMessageBase(appointment.Id, 0L) }, _userId, false, false, true);
               }
@@ -167,7 +227,9 @@
             }
 
             _log.Debug("[STORAGE] Processing Appointment {0}", entry.Id);
+            knownMissing = true;
             ProcessAppointment(appointment);
+            recordingResult = true;
 
             // The recurrence rule is only logged here.
             if (!string.IsNullOrWhiteSpace(appointment.RecurranceRule)) {
@@ -184,10 +246,17 @@
         }
       }
       catch (Exception ex) {
-        // On out-of-memory, memory is flushed before the failure is recorded; the appointment is
-        // not retried.
+        // On out-of-memory, memory is flushed first. In the parallel pass the appointment is then
+        // deferred without a result, because the other workers may have used up the memory. In the
+        // second pass, or once a result was being written, it is recorded as a failure.
         if (ex is OutOfMemoryException) {
           MemoryUtils.FlushMemory(true);
+
+          if (deferred != null && !recordingResult) {
+            _log.Warn("Out of memory, export deferred: {0}", entry.Id);
+            deferred.Enqueue(new DeferredAppointment(entry, knownMissing));
+            return;
+          }
         }
 
         _log.Warn("Unable to complete export: {0}, {1}", entry.Id, ex.Message);
